When column headings are printed or previewed and a column is narrower than its label, the label is centred and cut at both edges, so what remains can read as another column: a sliver of "AMJ" can look like "M". Rendering needs a choice of what a too-narrow column shows: the cut label as today, nothing but the separator, or number signs, as spreadsheet users know from numbers that do not fit. The cut label must stay the default, so existing output does not change. Labels that fit must look the same under every choice, in both reading directions.

ExecuteHooks draws the heading of one column. It draws the separator at colLeft, and if the column is wider than 0.07200000000000001 it narrows the clip to the column, builds the label, measures it and draws it centred. Nothing between measuring and drawing compares the label's width with the column's width. The existing comment says as much: a label wider than the column is cut at its edges.

Cutting would be harmless if it took only the end of the label, but the label is centred, so it loses characters on both sides and the middle survives. The middle of a column label is very often a valid label of its own. The reader gets no hint that anything is missing, and a heading that names the wrong column is worse than one that names none.

Take column 1024 in letter mode, whose label is "AMJ", and suppose for easy figures that every character is 5 wide. With colLeft 100 and colRight 105, the text width is 15 and textX is (205 - 15) / 2 = 95. The text spans 95 to 110 while the clip runs from 100 to 105, so exactly the "M" is visible. M is column 13.

R1C1 mode has the same trouble with digits. With colLeft 100, colRight 110 and column 1234, the text width is 20 and textX is (210 - 20) / 2 = 95. The text spans 95 to 115, the clip keeps 100 to 110, and the page shows "23". That is a perfectly believable column number and it is wrong.

I want this to be a choice and not a new fixed behaviour. People compare printed output page by page, and some will prefer a cut label to an empty heading. So I add an enum, THeadingLabelFit, with Clip as its zero value, and a ColumnHeadingFit property on the engine. An engine that nobody configures therefore keeps Clip, and no constructor has to change, which matters because engines are constructed from other parts of the program.

Hide draws the separator and leaves the heading blank. Hashes fills the heading with number signs, the sign spreadsheets already use for a number that does not fit its cell. It says that something is there and the column is too narrow, and it cannot be mistaken for a letter or a digit.

I considered shortening the label with an ellipsis. In most proportional fonts an ellipsis is about as wide as two digits, so a two-letter label with one letter replaced is often wider than the full label, and the mode would mostly end up blank. Shrinking the font is the other obvious idea, but the method receives a ready font, and scaled labels would make neighbouring headings uneven. Moving the label to the column's start only changes which part is lost: "AMJ" would then read as "A".

The decision lives in a helper, FitColumnLabel, which takes the full label, the font and the column width and returns the text to draw. In Clip mode it returns the label straight away, before measuring anything, so the default path still measures once, as it does now. In the other modes it measures the full label and returns it untouched if it fits. The comparison is less than or equal, so a label exactly as wide as its column counts as fitting; the clip would not cut it either.

For Hashes the helper starts with as many signs as the label has characters and drops one at a time until the result fits. In the R1C1 example "####" measures 20 and "###" measures 15, both more than 10, and "##" measures 10 and is accepted. The centring then gives (210 - 10) / 2 = 100, so the signs fill the column from 100 to 110. Under Hide the same column gets an empty string and only its separator. In the "AMJ" example Hashes ends with a single "#" at textX 100.

If not even one sign fits, the helper returns an empty string, so Hashes falls back to what Hide does. A cut number sign would be a meaningless mark, and a blank heading is the honest result. ExecuteHooks returns on an empty label before it builds or measures any text. The clip has already been set to the column by then, as it is when a label is drawn, so a blank heading leaves the canvas with the same clip as a labelled one. The separator has been drawn before all of this.

Right-to-left layout needs no special handling. The helper compares a plain column width with a plain text width, and colRight - colLeft is taken before MirrorX plays any part. The sign change and the mirroring come afterwards and work on whatever text was chosen, because textWidth is measured from the final text. With "##" in the example the unmirrored start is (210 + 10) / 2 = 110, which is the column's other edge, as it should be.

The width threshold stays in charge of very narrow columns. A column no wider than it gets the separator alone under every choice, and the helper is never reached. I also leave row headings out: a row number is limited by the height of its row and the width of the heading strip, which is a different question, and this method only handles columns. The property's comment says that it concerns column headings only.

The text is now built and measured in more than one place, so I give each of those steps a small method. The candidate labels and the final label must be measured in exactly the same way, with the same reading order and the same font, or a label could pass the test and still be cut when drawn. The page code calls ExecuteHooks once per column with its edges and number, and that signature does not move. Whatever print or export options users see will still have to pass the choice on to the engine; where that belongs has to be checked separately.

Tests should pin down the default first: with nothing set, a too-wide label is drawn whole under the column clip at the same textX as now. Then, with a canvas that reports a fixed width per character, "1234" in a column of width 10 should give no text under Hide and "##" under Hashes, and a column of width 20 should give "1234" under all three. A column of width 4 under Hashes should give only the separator. The "##" case is worth repeating right to left.

@@ -4,7 +4,8 @@
  * to left. Separator1 is the entry point; a cell pass walks each row from paintRect.Top, handling
  * the left edge column, the stored cells inside the range and the right edge column, and hands
  * every cell or merged block to ToPhysicalPath. The other pass draws headings and then objects
- * over a rectangle that depends on whether headings or gridlines print. Horizontal positions go
+ * over a rectangle that depends on whether headings or gridlines print. ColumnHeadingFit decides
+ * what a column heading shows when its label is wider than the column. Horizontal positions go
  * through MirrorX, and TranslateAny puts mirrored edges back in left-to-right order.
  */
 using System;
@@ -13,12 +14,38 @@
 
 namespace FlexCel.Render
 {
+    /// <summary>
+    /// What a column heading shows when its label is wider than the column. Labels that fit are
+    /// drawn in full whatever the value.
+    /// </summary>
+    internal enum THeadingLabelFit
+    {
+        /// <summary>
+        /// The label is centered and cut at both edges of the column. This is the default. The
+        /// part that stays visible can look like the label of another column.
+        /// </summary>
+        Clip = 0,
+
+        /// <summary>
+        /// No label is drawn, only the separator line.
+        /// </summary>
+        Hide = 1,
+
+        /// <summary>
+        /// The label is replaced by number signs, as in a cell too narrow for its number. If not
+        /// even one sign fits, no label is drawn.
+        /// </summary>
+        Hashes = 2
+    }
+
     internal partial class TRenderEngine : IObjectPositionProvider
     {
         /// <summary>
         /// Draws the heading for one column: a vertical separator at colLeft, then, if the column
         /// is wide enough, its centered label, clipped to the column. The label is the column
-        /// number in R1C1 mode and otherwise the form returned by EncodeColumn.
+        /// number in R1C1 mode and otherwise the form returned by EncodeColumn. When it is wider
+        /// than the column, ColumnHeadingFit decides whether it is cut, left out or replaced by
+        /// number signs.
         /// </summary>
         private void ExecuteHooks(TUIRectangle bounds, double originX, double headerTop,
            double colLeft, double colRight, TUIPen pen, int col, TUIFont font, TUITextDecoration decoration)
@@ -34,13 +61,17 @@
             // Columns no wider than this threshold get only the separator line and no label.
             if (colRight - colLeft > 0.07200000000000001)
             {
-                // The second clip starts at the separator and ends at colRight, so a label wider
-                // than the column is cut at its edges.
+                // The second clip starts at the separator and ends at colRight, so a label that
+                // FitColumnLabel leaves wider than the column is cut at its edges.
                 canvas.SetClipReplace(TranslateAny(lineX, bounds.Top + headerTop, MirrorX(colRight, originX),
                     bounds.Top + headerTop + GetHeadingRowHeight() + CellMargin));
-                TTextAndUnicodeInfo text = new TTextAndUnicodeInfo((TRichString)(xls.OptionsR1C1 ? col.ToString(CultureInfo.CurrentCulture) : TCellAddress.EncodeColumn(col)), TFlxReadingOrder.Context);
-                double textWidth = canvas.MeasureString(text, font,
-                    new TPointF(0, 0), null).Width;
+                string label = FitColumnLabel(xls.OptionsR1C1 ? col.ToString(CultureInfo.CurrentCulture) : TCellAddress.EncodeColumn(col),
+                    font, colRight - colLeft);
+                // An empty label means that the column shows only its separator line.
+                if (label.Length == 0) return;
+
+                TTextAndUnicodeInfo text = GetHeadingText(label);
+                double textWidth = MeasureHeadingText(text, font);
                 // In right-to-left layout the width is negated so the centering formula below
                 // still yields the start of the text once mirrored by MirrorX.
                 double signedWidth = rightToLeft ? -textWidth : textWidth;
@@ -51,6 +82,55 @@
                 canvas.DrawString(text, font, decoration, canvas.BrushesBlack, ref textX,
                     bounds.Top + headerTop + GetHeadingRowHeight(), false, textWidth, null);
             }
+        }
+
+        /// <summary>
+        /// What to show in a column heading whose label is wider than the column. It concerns
+        /// column headings only, and the default cuts the label at the column's edges.
+        /// </summary>
+        internal THeadingLabelFit ColumnHeadingFit { get; set; }
+
+        /// <summary>
+        /// Returns the text to draw in the heading of a column of the given width, or an empty
+        /// string when no label should be drawn. A label exactly as wide as the column fits.
+        /// </summary>
+        private string FitColumnLabel(string label, TUIFont font, double columnWidth)
+        {
+            // Clip is tested first, so the default mode does not measure the label here.
+            if (ColumnHeadingFit == THeadingLabelFit.Clip ||
+                MeasureHeadingText(GetHeadingText(label), font) <= columnWidth)
+                return label;
+
+            if (ColumnHeadingFit == THeadingLabelFit.Hashes)
+            {
+                // Starts with one sign per character of the label and drops signs until they fit.
+                // Example: label "1234", every character 5 wide, column width 10 gives "##".
+                for (int count = label.Length; count > 0; count = checked(count - 1))
+                {
+                    string hashes = new string('#', count);
+                    if (MeasureHeadingText(GetHeadingText(hashes), font) <= columnWidth)
+                        return hashes;
+                }
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Wraps a heading label in the form the canvas measures and draws.
+        /// </summary>
+        private static TTextAndUnicodeInfo GetHeadingText(string label)
+        {
+            return new TTextAndUnicodeInfo((TRichString)label, TFlxReadingOrder.Context);
+        }
+
+        /// <summary>
+        /// Width of a heading label. Fitting and drawing both use it, so a label that passes the
+        /// fit test is not cut when drawn.
+        /// </summary>
+        private double MeasureHeadingText(TTextAndUnicodeInfo text, TUIFont font)
+        {
+            return canvas.MeasureString(text, font, new TPointF(0, 0), null).Width;
         }
 
         /// <summary>
